The bars in the galactic war summary go wrong at the extremes. When neither faction controls a planet, both bars are given a value that is not a number, so what they draw is undefined. When one faction leads, its bar is given more than a full bar, up to twice as much when it holds everything. Both bars should always get a value from empty to full. With no planets on either side, the panel should look like an even split, because nobody is ahead. The planet counts and the trailing side's bar should stay as they are.

The bar arithmetic in UpdateUI adds the two planet counts into totalPoints, halves that into maxPoints, and hands each progress bar its own count divided by maxPoints. The scale is deliberate, as the comment above it says: an even split gives 1 on both bars. The trouble is that nothing guards the ends of that scale. The division goes straight into SetValue, so whatever it yields is what pb_faction_left and pb_faction_right receive.

The first bad end is an empty war. If both counts are 0, totalPoints is 0 and maxPoints is 0f, and 0 / 0f in C# floating point raises no exception; it quietly gives NaN. Both bars then receive NaN. I still have to check how the progress bar treats that, but no treatment can be right, because NaN describes no fill at all. This state is probably reachable while a war is starting or before the planet data has arrived, so I don't want to rely on it never happening.

The second bad end is any lead. With 3 planets against 1, maxPoints is 2, and the present lines send 1.5 to the left bar and 0.5 to the right. With 4 against 0, they send 2 and 0. Since 1 is what an even split gives, and the scale is clearly built so that half the planets fills a bar, anything above 1 is a bar that is more than full. The view may well clamp it, in which case nobody sees a difference, but the controller should not depend on that.

Under the new lines, 3 against 1 gives 1 and 0.5, and 4 against 0 gives 1 and 0. An even 2 against 2 still gives 1 and 1, and 0 against 0 now gives 1 and 1 as well. No information is lost by capping the leader: the two fills are shares of the same total, so the trailing bar alone says how far the balance has moved. The side that is behind gets exactly the quotient it gets today.

I considered dividing by the whole total instead of half of it, which would keep every value within 0 and 1 without a cap. That would turn an even split into two half-filled bars and change the picture for every ordinary war, while still leaving the zero case to handle. The existing comment states the even-split-is-full rule on purpose, so I keep the scale and only fix what falls outside it.

The choice of fill for an empty war needs some care. Zero looks like the obvious answer for a side with no planets, but the comment in UpdateLeftFactionUI says the background sprite takes the opposing faction's colour. If that sprite sits behind the bar, as it probably does, two empty bars would show each side entirely in its opponent's colour, which reads as if the factions had swapped places. Two full bars show each side in its own colour, the same as any other tie, and that is the honest picture when neither side is ahead. I extend that comment so the next person doesn't change the fallback to 0 without seeing the consequence.

For the shape, I move the bar work into UpdateFactionBars, with the single-bar rule in GetBarFill. Both sides have to follow the same rule, and writing the zero check and the cap twice inside UpdateUI would invite one side to drift from the other. The full value gets a name, FULL_BAR, because it serves both as the cap and as the fallback, and the two must agree. The cap is a plain comparison, so no further using directive is needed.

The zero check tests pointsForFullBar rather than the side's own count, and that distinction matters. A side with 0 planets facing an opponent with 3 has a divisor of 1.5 and must get 0, an empty bar. Only when the divisor itself is not positive does the fallback apply. Testing the side's own points would show a beaten faction with a full bar, which is worse than the fault I'm fixing.

Nothing changes for the rest of the program. MechInjector creates this controller with no arguments and GalacticWarUI2DController has it injected, and neither use is affected by new private members. The two planet count labels are still set just before the bars, from the same variables. The values passed to the bars are still floats, so the same kind of SetValue call applies.

A test should pin the pairs of values sent to the two bars: 0 and 0 giving 1 and 1, 2 and 2 giving 1 and 1, 3 and 1 giving 1 and 0.5, and 0 and 3 giving 0 and 1. The last pair is worth having because it separates a side without planets from a war without planets. Swapping the counts should swap the fills, which confirms both sides share one rule. I would also assert that the labels still show the raw counts, so that the cap never leaks into the numbers.

@@ -4,6 +4,9 @@
  * redraws everything from GalaxyWarDataHelper and hides the whole panel when no galactic war is
  * running. It runs once on enable and again whenever the dispatcher raises OnPlanetChanged. The
  * handler is added on enable and removed on disable, so a hidden panel gets no redraws.
+ * The bars always get a value from 0 to 1. A side's bar is full once it holds at least half of
+ * the planets the two factions control, and both are full while neither controls any, so that
+ * state looks like an even split.
  */
 using Mech.GameData;
 using Mech.Model.Galaxy;
@@ -15,6 +18,9 @@
 {
 	public class GalaxyWarStatus2DUIController : SubViewController
 	{
+		// Highest value a faction bar may get. Both bars show it when neither side is ahead.
+		private const float FULL_BAR = 1f;
+
 		[Inject]
 		private GlobalEventDispatcher ged;
 
@@ -58,13 +64,7 @@
 				UIView.SetValue(GalaxyWarStatus2DUIElement.lbl_allies_controlled_planets, factionLeftPoints);
 				UIView.SetValue(GalaxyWarStatus2DUIElement.lbl_enemies_controlled_planets, factionRightPoints);
 
-				// Each bar is the side's planet count divided by half the total, so an even split
-				// gives 1 on both bars; with 3 and 1 planets, maxPoints is 2 and the bars get 1.5
-				// and 0.5.
-				int totalPoints = factionLeftPoints + factionRightPoints;
-				float maxPoints = totalPoints / 2f;
-				UIView.SetValue(GalaxyWarStatus2DUIElement.pb_faction_left, factionLeftPoints / maxPoints);
-				UIView.SetValue(GalaxyWarStatus2DUIElement.pb_faction_right, factionRightPoints / maxPoints);
+				UpdateFactionBars(factionLeftPoints, factionRightPoints);
 			}
 		}
 
@@ -72,7 +72,9 @@
 		{
 			string factionColor = GetFactionColor(faction);
 			// The background sprite takes the opposing faction's foreground scheme, so each side
-			// is drawn against the other side's colour.
+			// is drawn against the other side's colour. An empty bar therefore stands for a side
+			// that has lost its ground to the opponent, not for a war without any planets held;
+			// see GetBarFill.
 			string otherFactionColor = GetOtherFactionColor(faction);
 			string iconName = faction.GetFactionIcon();
 			bool isTransparent = false;
@@ -97,6 +99,33 @@
 		}
 
 
+		// Each bar is the side's planet count divided by half the total, so an even split gives 1
+		// on both bars; with 3 and 1 planets, half the total is 2 and the bars get 1 (capped from
+		// 1.5) and 0.5.
+		private void UpdateFactionBars(int leftPoints, int rightPoints)
+		{
+			int totalPoints = leftPoints + rightPoints;
+			float pointsForFullBar = totalPoints / 2f;
+
+			UIView.SetValue(GalaxyWarStatus2DUIElement.pb_faction_left, GetBarFill(leftPoints, pointsForFullBar));
+			UIView.SetValue(GalaxyWarStatus2DUIElement.pb_faction_right, GetBarFill(rightPoints, pointsForFullBar));
+		}
+
+		private float GetBarFill(int points, float pointsForFullBar)
+		{
+			// Neither side holds a planet: dividing would give NaN, and nobody is ahead, so both
+			// bars look the same as in an even split.
+			if (pointsForFullBar <= 0f)
+			{
+				return FULL_BAR;
+			}
+
+			// The leading side goes past half the total. Its lead shows in the other side's bar,
+			// which is short by the same amount.
+			float fill = points / pointsForFullBar;
+			return fill > FULL_BAR ? FULL_BAR : fill;
+		}
+
 		private string GetFactionColor(Faction faction)
 		{
 			// Any value other than FACTION_A maps to the FACTION_B scheme.
